The new-game action exposes its rating-type switch words only as a raw, mutable list of strings, and no rule says when a word of a message counts as a switch. Blank entries, the same word in different letter case, stray spaces, or a switch written with a trailing comma or full stop are left for each caller to handle its own way. A blank entry can even match an empty word. The action should offer one forgiving check that decides whether a word is a switch, and a cleaned-up view of the configured switches, so all callers treat odd input the same way.

The interface declares `HandTypeSwitches` as a plain `List<string>` and documents only that it is passed to `IPlayerEntityParser.TrySwitchRatingType`. That is the whole contract. Nothing says whether matching ignores letter case, whether entries may be blank or padded with spaces, or what happens when a word in a chat message carries punctuation. Users type switch words by hand in the middle of a message, so "word," and "Word." are ordinary input, not rare mistakes.

Because the contract is silent, any code that holds an `INewGameAction` and wants to know whether a word is a switch can only reach for the list itself, most likely with `Contains`. Take a list of `""`, `" X "` and `"x"`. A word `"X,"` then gives false, because no entry equals it exactly. An empty word gives true, because the blank entry matches it. Each of these is a wrong answer. The same list also shows the word twice in different case, so any help text built from it would probably show duplicates as well.

I want the interface itself to own the rule, using default interface members. The service is registered as `INewGameAction` and resolved through that type, so callers already hold the interface and can call such members directly. `NewGameAction` needs no new code to get them. I add two members. `GetEffectiveHandTypeSwitches` returns the configured words with null and whitespace-only entries dropped and each entry trimmed. It removes duplicates with `StringComparer.OrdinalIgnoreCase`, keeps the first spelling, and returns an empty list when the property itself is null. `IsHandTypeSwitch(string word)` rejects a null or blank word. Otherwise it trims whitespace and then the common sentence punctuation `, . ; : ! ?` from both ends. If nothing is left it returns false. If something is left it compares that against the cleaned list, ignoring case.

I considered the obvious alternative of changing `HandTypeSwitches` to a read-only or already-normalised collection. That would change the type other code relies on, and the parser still receives the list as it is today, so I leave the property alone. The comment on it now points readers to the two helpers. Changing `TrySwitchRatingType` lies outside this interface, and it probably still takes the raw list. Moving it onto the shared rule is a separate follow-up. Here I only make sure the rule exists in one place and is correct.

Under the new members, the list `""`, `" X "`, `"x"` becomes the single entry `"X"`. `IsHandTypeSwitch("X,")` trims the comma, gets `"X"`, and returns true. `IsHandTypeSwitch("x")` also returns true. `IsHandTypeSwitch("")`, `IsHandTypeSwitch("   ")` and `IsHandTypeSwitch("?!")` all return false; the last one is empty after trimming. A word with punctuation inside it, such as `"x-y"`, is left as it is and matches only if that exact word, ignoring case, is configured. I only trim the ends, because inner characters may belong to a real switch word.

The LINQ and `StringComparer`/`StringComparison` calls need `System` and `System.Linq`. The file already uses `List` and `Task` without explicit imports, so implicit usings are probably on and no new import is needed. Default interface members need a runtime that supports them. The file-scoped namespace already implies a modern C# version, so that should hold. If `NewGameAction` happens to declare public members with the same names and signatures, they would take over as the implementations. That still has to be checked, but nothing else in the program should notice the change.

A test should build a fake implementation with a list that holds null, blank, padded and case-duplicated entries. It should assert that `GetEffectiveHandTypeSwitches` returns each word once, trimmed, in first-seen order. It should check `IsHandTypeSwitch` with an exact word, a different case, a trailing comma, a leading and trailing space, an empty string, a punctuation-only string and null. It should also cover a null `HandTypeSwitches`, which must give an empty list and false rather than throw.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Words in a message that switch the rating type of a hand; passed to
-	/// IPlayerEntityParser.TrySwitchRatingType.
+	/// IPlayerEntityParser.TrySwitchRatingType. The list may hold blank or padded entries and the same
+	/// word in different letter case; read it through GetEffectiveHandTypeSwitches and IsHandTypeSwitch.
 	/// </summary>
 	List<string> HandTypeSwitches { get; }
 
@@ -29,6 +30,22 @@
 	/// Builds the help text telling users how to switch the rating type.
 	/// </summary>
 	string GenerateChangeRatingTypeInstruction();
+
+	/// <summary>
+	/// HandTypeSwitches without blank entries, trimmed, and with case-insensitive duplicates removed
+	/// (the first spelling is kept). Returns an empty list when HandTypeSwitches is not set.
+	/// </summary>
+	IReadOnlyList<string> GetEffectiveHandTypeSwitches()
+	{
+		if (HandTypeSwitches is null)
+			return Array.Empty<string>();
+
+		return HandTypeSwitches
+			.Where(s => !string.IsNullOrWhiteSpace(s))
+			.Select(s => s.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
 
 	/// <summary>
 	/// Registers new game between the players from the command data.
@@ -61,4 +78,22 @@
 	/// Continues the multi-step registration dialog with the data collected so far.
 	/// </summary>
 	Task DialogAsync(Message message, NewCommandData command, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Tells whether a single word of a message is one of the HandTypeSwitches. Letter case, surrounding
+	/// whitespace and surrounding sentence punctuation are ignored. Blank words never match.
+	/// </summary>
+	/// <param name="word">Word taken from the message text</param>
+	bool IsHandTypeSwitch(string word)
+	{
+		if (string.IsNullOrWhiteSpace(word))
+			return false;
+
+		var candidate = word.Trim().Trim(',', '.', ';', ':', '!', '?');
+		if (candidate.Length == 0)
+			return false;
+
+		return GetEffectiveHandTypeSwitches()
+			.Any(s => string.Equals(s, candidate, StringComparison.OrdinalIgnoreCase));
+	}
 }
